The box's frame logic is hard to follow and easy to break. The same four-line stop-and-move sequence appears four times in LateUpdate. The push-left and push-right branches differ only in their sign. CollisionDetector repeats the same player-name checks for each of its four colliders. LateUpdate also assigns lastframeposition.x even though that value is overwritten before anything reads it.

I want the same behaviour expressed once in each case, so that a change to how the box moves or recognises players only has to be made in one place. Pushing, stopping, rocks, sounds, respawning and the debug output must all behave exactly as they do now.

Each frame, LateUpdate reads the controller's collision references through CollisionDetector and updates the moving sound and the hit counting. It then decides how the box moves horizontally. There are five outcomes.

A rock beside the box sets NoMovement, and the box stops. If the small player touches a side without the big one, the box stops. If the big player touches the left side, the box is pushed right at movespeed. If it touches the right side, the box is pushed left. When neither side flag is set and at least one of the two players is not in contact, the box also stops.

Every one of these outcomes ends with the same pair of calls: controller.Move(velocity * Time.deltaTime, input) followed by controller.collisions.ResetObjects(). Only the values written to input and velocity.x beforehand differ.

The stop case appears four times, always as input = Vector2.zero and velocity.x = 0. The push case appears twice: input.x = 1 with velocity.x = movespeed, and input.x = -1 with velocity.x = -movespeed. That is six near-identical copies of a step whose only variable is a direction of 0, 1 or -1.

I will collapse them into one private helper that takes that direction. There is a subtle difference between the two cases that the helper must keep. Stopping assigns the whole input vector, so input.y becomes 0. Pushing only writes input.x, so input.y keeps whatever it had. input is a public field, so something could in principle set its y component from outside.

So the helper branches. A direction of 0 assigns Vector2.zero to input and 0 to velocity.x. Any other direction writes only input.x and sets velocity.x to direction * movespeed. I considered always computing velocity.x as direction * movespeed. That gives the same value for ordinary speeds, but keeping the explicit 0 makes the stop path identical to today's lines rather than merely equivalent.

The colleft and colright branches are the second source of duplication. They have the same shape. The small player alone logs a message and stops the box. The big player pushes it. Only the log text and the sign of the push differ.

I will merge them into a single branch on colleft || colright. The direction is derived as 1 when colleft is set and -1 otherwise. This keeps today's precedence: colleft is tested first, so a box touched on both sides is still pushed right. The two Finnish log strings are chosen by the same condition. The "pushing from left" message only ever printed on the left side, so it stays guarded by colleft. The final "no collisions" branch keeps its condition and its message, and now just calls the helper with 0.

I will also replace the NoMovement stop with a call to the helper with 0. That branch still logs the right-hand collider first and still skips the vertical part, because the gravity code sits inside the else block, which I am not touching.

CollisionDetector has the same problem on the detection side. Four blocks compare a collider's name with "PlayerSmall" and "PlayerBig" to set TobyCollision and MindyCollision. The two side blocks also compare the tag with "Rock" to set NoMovement.

I will move those checks into one helper that takes the collider and a flag saying whether it is a side contact. Only side contacts get the rock check, which matches today, since the above and below blocks never look at the tag. The setting of colabove, colbelow, colleft and colright stays where it is. The two clearing else branches stay as well. They clear different side flags, and the comment explaining how the two axes reset each other remains accurate.

The note about players being told apart by exact GameObject name now belongs on the helper, because that is where the names are compared. I will move it into the helper's summary.

The remaining simplifications are small. The lastframeposition.x = movingvector.x assignment, together with the comment admitting it is overwritten later, can go. Nothing reads lastframeposition between that line and the full lastframeposition = transform.position assignment after the health check. The Instantiate and Destroy calls in between do not touch it either.

The if/else that sets mindyIsMoving to true or false becomes a single assignment of the same boolean expression. Short-circuit evaluation keeps the order in which the input axes are queried.

Here is an example with movespeed at 2, as one level configures it, and a frame time of 0.02 s. The big player touches the left side, nothing is above or below, and there is no rock.

Today, CollisionDetector leaves colleft and MindyCollision true and NoMovement false. The colleft branch then sets input.x to 1 and velocity.x to 2, and calls Move with x = 0.04 and y = velocity.y * 0.02. With the new lines, pushDirection is 1 because colleft is set. The helper writes the same input.x and velocity.x and makes the same Move call. ResetObjects follows, and so does the second, vertical Move with the updated velocity.y.

In a second example, only the small player touches the right side. Today the colright branch logs "osui tobyyn oikealla", zeroes input and velocity.x, and moves by (0, velocity.y * 0.02). The merged branch logs the same string, because colleft is false, and the helper zeroes the same two values before the same Move.

Nothing outside the class should notice the change. The public fields keep their names and types, and the level setup assigns them exactly as before. The hit counting, the break and respawn logic, and the three sounds are untouched, so the tests on health, the single "Box(Clone)" replacement and its spawn position are unaffected.

A test worth adding would pin the horizontal outcome for each contact combination. That means checking the change in transform.position.x after one frame for these cases: big player left, big player right, small player alone on either side, both sides touched, and a rock with a player present. This is the behaviour the merged branch and the direction helper must preserve.

@@ -77,18 +77,7 @@
             audiomanager.PlaySoundEffect(Audio, boxmovingsound, 1f, 1f);
         }
 
-        // Overwritten again after the health check, so only the full assignment below matters for
-        // the next frame.
-        lastframeposition.x = movingvector.x;
-
-
-        if (Input.GetButton("HorizontalMindy") || (Mathf.Abs(Input.GetAxis("HorizontalMindy")) > 0.1f)){
-            mindyIsMoving = true;
-        }
-        else
-        {
-            mindyIsMoving = false;
-        }
+        mindyIsMoving = Input.GetButton("HorizontalMindy") || (Mathf.Abs(Input.GetAxis("HorizontalMindy")) > 0.1f);
 
         //if TobyCollision and (B) or (Y) is pressed, the box is hit two times, and the box it destroyed
         if (TobyCollision)
@@ -132,62 +121,35 @@
         {
             // A rock beside the box freezes horizontal movement, whatever a player is doing.
             Debug.Log(controller.collisions.colliderRight);
-            input = Vector2.zero;
-            velocity.x = 0;
-            controller.Move(velocity * Time.deltaTime, input);
-            controller.collisions.ResetObjects();
+            MoveHorizontally(0);
         }
         else//else check collisions left side or right - or - no collisions
         { //if mindy is moving and dragging the box, we dont want it to be able to move when she stops
-            if (colleft)
-            {
+            if (colleft || colright)
+            {
+                // A contact on the left side pushes the box right at movespeed. A contact on the
+                // right side pushes it left. The left side wins when both are touched.
+                int pushDirection = colleft ? 1 : -1;
                 // The small player alone can't push. Only contact with the big player moves the
                 // box.
                 if (TobyCollision && !MindyCollision)
                 {
-                    Debug.Log("osui tobyyn vasemmalla");
-                    input = Vector2.zero;
-                    velocity.x = 0;
-                    controller.Move(velocity * Time.deltaTime, input);
-                    controller.collisions.ResetObjects();
+                    Debug.Log(colleft ? "osui tobyyn vasemmalla" : "osui tobyyn oikealla");
+                    MoveHorizontally(0);
                 }
                 else if (MindyCollision)
                 {
-                    Debug.Log("pushing from left");
-                    // A contact on the left side pushes the box right at movespeed. A contact on
-                    // the right side pushes it left.
-                    input.x = 1;
-                    velocity.x = movespeed;
-                    controller.Move(velocity * Time.deltaTime, input);
-                    controller.collisions.ResetObjects();
+                    if (colleft)
+                    {
+                        Debug.Log("pushing from left");
+                    }
+                    MoveHorizontally(pushDirection);
                 }
-
-            }
-            else if (colright)
-            {
-                if (TobyCollision && !MindyCollision)
-                {
-                    Debug.Log("osui tobyyn oikealla");
-                    input = Vector2.zero;
-                    velocity.x = 0;
-                    controller.Move(velocity * Time.deltaTime, input);
-                    controller.collisions.ResetObjects();
-                }
-                else if (MindyCollision)
-                {
-                    input.x = -1 ;
-                    velocity.x = -movespeed;
-                    controller.Move(velocity * Time.deltaTime, input);
-                    controller.collisions.ResetObjects();
-                }
             }
             else if (!MindyCollision || !TobyCollision)
             {
                 Debug.Log("no collisions");
-                input = Vector2.zero;
-                velocity.x = 0;
-                controller.Move(velocity * Time.deltaTime, input);
-                controller.collisions.ResetObjects();
+                MoveHorizontally(0);
             }
 
             //---VERTICAL MOVEMEMENT--- (gravity etc.)
@@ -204,6 +166,27 @@
             controller.Move(velocity * Time.deltaTime, input);
         }
 }
+
+    /// <summary>
+    /// Runs one horizontal step: a direction of 0 stops the box, 1 or -1 pushes it right or left
+    /// at movespeed. The contacts the move leaves behind are cleared afterwards.
+    /// </summary>
+    void MoveHorizontally(int direction)
+    {
+        if (direction == 0)
+        {
+            // Stopping clears the whole input, pushing only sets its x.
+            input = Vector2.zero;
+            velocity.x = 0;
+        }
+        else
+        {
+            input.x = direction;
+            velocity.x = direction * movespeed;
+        }
+        controller.Move(velocity * Time.deltaTime, input);
+        controller.collisions.ResetObjects();
+    }
 
     /// <summary>
     /// Turns the controller's collider references into side flags and into flags for which player,
@@ -218,23 +201,11 @@
         if (colliderAbove != null || colliderBelow != null ) {
             if (colliderAbove)
             {colabove = true;
-                // Players are told apart by exact GameObject name, so renamed instances are not
-                // detected.
-                if(colliderAbove.name == "PlayerSmall"){
-                    TobyCollision = true;
-                }//end Toby
-                if (colliderAbove.name == "PlayerBig"){
-                    MindyCollision = true;
-                }//end Mindy
+                RegisterContact(colliderAbove, false);
             }//end colliderAbove
             if (colliderBelow)
             {colbelow = true;
-                if(colliderBelow.name == "PlayerSmall") {
-                    TobyCollision = true;
-                }//end Toby
-                if (colliderBelow.name == "PlayerBig"){
-                    MindyCollision = true;
-                }//end Mindy
+                RegisterContact(colliderBelow, false);
             }//end colliderBelow
         }
         else
@@ -250,30 +221,11 @@
 
             if (colliderRight)
             {colright = true;
-                if(colliderRight.name == "PlayerSmall"){
-                    TobyCollision = true;
-                }//end Toby
-                if (colliderRight.name == "PlayerBig"){
-                    MindyCollision = true;
-                }//end Mindy
-                if (colliderRight.tag == "Rock")
-                {
-                    NoMovement = true;
-                    
-                }
+                RegisterContact(colliderRight, true);
             }//end colliderRight
             if (colliderLeft)
             {colleft = true;
-                if (colliderLeft.name == "PlayerSmall") {
-                    TobyCollision = true;
-                }//end Toby
-                if (colliderLeft.name == "PlayerBig"){
-                    MindyCollision = true;
-                }//end Mindy
-                if (colliderLeft.tag == "Rock")
-                {
-                    NoMovement = true;
-                }
+                RegisterContact(colliderLeft, true);
             }//end colliderLeft
         }
         else
@@ -284,5 +236,25 @@
 
     }
 
+    /// <summary>
+    /// Sets the player flags for one touching collider. Players are told apart by exact GameObject
+    /// name, so renamed instances are not detected. Only side contacts check for a rock.
+    /// </summary>
+    void RegisterContact(GameObject contact, bool sideContact)
+    {
+        if (contact.name == "PlayerSmall")
+        {
+            TobyCollision = true;
+        }
+        if (contact.name == "PlayerBig")
+        {
+            MindyCollision = true;
+        }
+        if (sideContact && contact.tag == "Rock")
+        {
+            NoMovement = true;
+        }
+    }
+
 
 }
